Keep every cell of a RealParameter2DArray bound to the position it actually occupies. Today, cells that Resize creates after CreateHolder has run never receive a holder. Removing a whole row also moves later rows up while their cells keep holders made for the old row number, so a row added afterwards can claim a position already in use. Cells should be bound correctly after any resize or row removal. Values and row lengths must come out as they do now, and tables not yet bound must still resize. After a row removal, a cell object should stand for its position, not follow its value.

A cell in this table has two identities that have to agree. One is where it sits in Parameters, the other is the row and column its holder was created with. The header says CreateHolder binds every cell with its code, row and column, so whatever later changes the shape has to keep that pairing true. Two operations do not: Resize when it grows the table, and RemoveParameters when it drops a row that is not the last.

Resize first. Both overloads append a plain new RealParameter built from the defaults and stop there. The comment on CreateHolder admits the gap: only cells present at that call get a holder, and cells added by Resize afterwards do not. The owner and the code are already kept in _owner and _code so that AddParameter can bind late cells, so the information is at hand and Resize simply never uses it.

This matters because Resize is the ordinary way these tables grow. The hub and rim inputs of the wheel declare many of them, and the type that groups several tables calls Resize on each when the counts change. A step added to a wheel that is already bound therefore probably ends up with cells that have a value but no link to the owner. What an unbound RealParameter does when it is regenerated is still worth checking, but it can hardly follow a variable through a holder it does not have.

A small example: a bound table has shape [2] and is resized to [2, 1]. Under the present lines a second row appears and receives one default cell, and no holder is created for it. Under the new lines the same default cell appears at row 1, column 0, and CreateHolder is called on it with the kept code, the kept owner, 1 and 0. The shape and the default value are identical in both cases; only the binding differs.

Row removal has the opposite problem: the cells have holders, but the wrong ones. RemoveParameters calls Parameters.RemoveAt(listIndex), which slides the later row lists up one index together with their cell objects. Nothing tells those cells that their row number has changed. The header describes removal as shifting values between neighbouring cells rather than moving cell objects, and whole-row removal quietly departs from that rule.

Take rows [a, b], [c] and [d, e, f], all bound, and remove row 0. Today the table reads [c], [d, e, f], which looks right, but c still carries a holder for row 1 and d, e, f carry holders for row 2. If a third row is then added, its first cell is bound to row 2, column 0, the same position d already claims. Two live cells then share one code, row and column, and which of them the owner ends up serving is probably a matter of luck.

With the new lines the same removal works by copying. Row 0 is trimmed to one cell and takes c; row 1 grows from one cell to three and takes d, e, f, its two extra cells being bound to row 1, columns 1 and 2; then the last row is dropped. The result still reads [c], [d, e, f], but every holder now names the row its cell is in, and a third row added later finds row 2 free.

I could instead keep moving the row lists and call CreateHolder again on each moved cell. That is shorter, but it relies on rebinding a live cell to a different position carrying its reference along, and I do not know that it does. Copying goes through SetRealParameter, which calls Assign with references included, and the header already names this as the way the table shifts things. I prefer to extend the existing rule to rows rather than introduce a second one.

The copy runs from the removed row towards the end, each row taking from the one after it. The order matters: a row must be read before it is overwritten, and in this direction row i is copied into i - 1 before row i itself receives anything. Resizing the target to the source's length first is what lets rows of different length shift correctly. An empty source row just empties the target. Removing the last row skips the loop altogether and drops that row, as now, and an invalid index still returns early.

Binding has to be conditional in the resize path. Before CreateHolder runs, _owner is null and _code is 0, and a table may well be resized in that state, for instance while it is being filled from another one. Today that yields unbound cells which CreateHolder binds later, and that must go on working. So the new append step creates a holder only when there is an owner. I leave AddParameter as it is, since its behaviour is not part of this problem.

Both Resize overloads and the row copy need the same two things, a default cell appended at the right position and a row brought to a given length, so I put those in small private helpers. The two-argument overload only ever grows rows, while the row helper can also trim, so that overload has to ask for it only when the row is shorter than newSize. With a row of 4 cells and newSize 3, the present inner loop adds nothing, and the new condition leaves the 4 cells alone too. The array overload wants an exact match and can call the helper directly.

One consequence is visible to anyone who holds on to a cell object. After a row removal, a RealParameter fetched earlier from row 1 no longer travels to row 0 with its value; it remains the cell of row 1 and shows whatever moved into it, or is dropped if its place is gone. That is what a position-bound holder implies, and the header already describes removal in those terms. Code that keeps cells across a row removal should be checked, though fetching by index is probably the norm.

Several comments go stale with this. The one on CreateHolder would wrongly suggest that resized cells stay unbound, the one on _owner and _code credits only AddParameter, and the two-argument Resize explains its old inner loop in terms of j. The header should also say that whole rows follow the shifting rule and why, because the reason is exactly what was missed here. I add no fields, since the class is marked Serializable and its stored shape should not move.

Tests should pin the binding rather than only the values, since the values are right today. I would bind a table, grow it through each Resize overload and check that every new cell has a holder for its own row and column. I would remove the first of three rows with unequal lengths, check values and positions, then add a row and check that no two cells share a position. Finally, resizing a table before CreateHolder should still work, with all its cells bound once CreateHolder runs.

@@ -3,8 +3,9 @@
  * IInputParameter. CreateHolder binds every cell to the owner with its code and row and column;
  * Regenerate and Assign pass through to the cells. Resize, InsertParameter and RemoveParameter
  * grow or shrink rows, and new cells are built from the defaults given at construction. Insertion
- * and removal shift values by assigning between neighbouring cells rather than moving cell objects
- * in the list.
+ * and removal, of single cells and of whole rows, shift values by assigning between neighbouring
+ * cells rather than moving cell objects in the list: a holder is created for one row and column, so
+ * a cell that moved would keep a holder for the place it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         private readonly bool? _defaultUseValue;
 
         /// <summary>
-        /// Kept from CreateHolder so that cells added later by AddParameter get a holder; before
-        /// CreateHolder they are null and 0.
+        /// Kept from CreateHolder so that cells added later, by AddParameter or by a resize, get a
+        /// holder. Before CreateHolder they are null and 0, and a resize then leaves its new cells
+        /// unbound for CreateHolder to bind.
         /// </summary>
         private ProxyOperation _owner;
         private int _code;
@@ -57,8 +59,8 @@
         }
 
         /// <summary>
-        /// Only cells present at this call get a holder; cells that Resize adds afterwards do not
-        /// get one here.
+        /// Binds every cell present at this call to its row and column. Cells that are created
+        /// afterwards are bound when they are appended, with the owner and code kept here.
         /// </summary>
         public void CreateHolder(int id, ProxyOperation owner)
         {
@@ -112,23 +114,21 @@
 
         /// <summary>
         /// Only grows: rows are added up to newListSize and each row is filled up to newSize, while
-        /// longer rows are left alone. A row of 1 cell with newSize 3 gets two cells at j = 0 and
-        /// 1, then stops at j = 2.
+        /// longer rows are left alone. With newSize 3, a row of 1 cell gets two more at columns 1
+        /// and 2, and a row of 4 cells keeps all 4.
         /// </summary>
         internal void Resize(int newListSize, int newSize)
         {
             for (int i = 0; i < newListSize; i++)
             {
-                if (ParameterCount.Length <= i)
+                if (Parameters.Count <= i)
                 {
                     Parameters.Add(new List<RealParameter>());
                 }
-                for (int j = 0; j < newSize; j++)
-                {
-                    if (ParameterCount.ElementAt(i) < newSize)
-                    {
-                        Parameters.ElementAt(i).Add(new RealParameter(_value, _unit, _defaultUseValue));
-                    }
+                // ResizeRow would also trim, so it is only called for rows that are too short.
+                if (Parameters[i].Count < newSize)
+                {
+                    ResizeRow(i, newSize);
                 }
             }
         }
@@ -148,14 +148,56 @@
             }
             for (int i = 0; i < newSizes.Length; i++)
             {
-                while (ParameterCount.ElementAt(i) < newSizes[i])
-                {
-                    Parameters.ElementAt(i).Add(new RealParameter(_value, _unit, _defaultUseValue));
-                }
-                while (ParameterCount.ElementAt(i) > newSizes[i])
-                {
-                    Parameters.ElementAt(i).RemoveAt(Parameters.ElementAt(i).Count - 1);
-                }
+                ResizeRow(i, newSizes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Appends a default cell to an existing row. Once CreateHolder has run, the cell is bound
+        /// to the row and column it is appended at; before that there is no owner to bind it to,
+        /// and CreateHolder binds it later.
+        /// </summary>
+        private void AppendCell(int listIndex)
+        {
+            List<RealParameter> row = Parameters[listIndex];
+            RealParameter parameter = new(_value, _unit, _defaultUseValue);
+            if (_owner != null)
+            {
+                parameter.CreateHolder(_code, _owner, listIndex, row.Count);
+            }
+            row.Add(parameter);
+        }
+
+        /// <summary>
+        /// Makes an existing row exactly newSize cells long, adding or removing cells at its end.
+        /// The cells that remain are not touched.
+        /// </summary>
+        private void ResizeRow(int listIndex, int newSize)
+        {
+            List<RealParameter> row = Parameters[listIndex];
+            while (row.Count < newSize)
+            {
+                AppendCell(listIndex);
+            }
+            while (row.Count > newSize)
+            {
+                row.RemoveAt(row.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gives the target row the length and the values of the source row. The target keeps its
+        /// own cells, and so their holders: copying [c] over [a, b] trims the target to one cell
+        /// and assigns c to it.
+        /// </summary>
+        private void CopyRow(int sourceIndex, int targetIndex)
+        {
+            List<RealParameter> source = Parameters[sourceIndex];
+            List<RealParameter> target = Parameters[targetIndex];
+            ResizeRow(targetIndex, source.Count);
+            for (int j = 0; j < source.Count; j++)
+            {
+                SetRealParameter(target[j], source[j]);
             }
         }
 
@@ -238,7 +280,9 @@
         }
 
         /// <summary>
-        /// Removes the whole row, and later rows move up one index; an invalid index is ignored.
+        /// Removes the whole row, and the contents of later rows move up one index; an invalid
+        /// index is ignored. The cells themselves stay in their rows, so each holder still matches
+        /// the position of its cell.
         /// </summary>
         internal void RemoveParameters(int listIndex)
         {
@@ -246,7 +290,13 @@
             {
                 return;
             }
-            Parameters.RemoveAt(listIndex);
+            // Example: removing row 0 from [a, b], [c], [d, e, f] copies [c] into row 0 and
+            // [d, e, f] into row 1, and then drops row 2, giving [c], [d, e, f].
+            for (int i = listIndex + 1; i < Parameters.Count; i++)
+            {
+                CopyRow(i, i - 1);
+            }
+            Parameters.RemoveAt(Parameters.Count - 1);
         }
     }
 }
